The tests for the win lines loop leave most of its behaviour unchecked. Nothing covers the ordinary case, where several lines play one after another and begin again until someone stops them. The stop test passes even if the stop completes too early, while a highlight is still running. The restart test can pass although no new highlight ever started, and it restarts with the same line while its summary speaks of new lines. Please cover the normal round and make the stop and restart tests fail in those cases, without loosening any existing check.

The win lines loop is tested through a hand-held fake, HeldHighlight, which stores the completion callback it gets in Start and calls it when the test says End. That is a good way to drive the looper step by step, but the fake remembers too little. It never forgets a callback it has already called, and a test has no way to ask whether a highlight is running or how many have started. The gaps in the tests follow from that.

The stop test is the clearest case. Its summary promises that a stop takes effect when the running highlight ends, yet the only assertion is that stopped equals 2 at the very end. Suppose the looper called the stop callback immediately: stopped would be 1 before End, the later stop would make it 2, and the test would pass. With a check for 0 before End, that same looper fails with 1 where 0 is expected. A check for 1 right after End then shows that the first stop completed there, leaving the final 2 to speak only for the later stop completing at once.

The restart test has a subtler hole. After the first End, the fake still holds the first highlight's callback. If the stop callback put the looper back into its looping state but never started a highlight, the later stop would wait, stopped would be 0 as expected, and the second End would call the first highlight's callback again. The looper could well take that as the running line finishing and complete the stop, giving 1. The test would be satisfied by a highlight that never existed.

So the main repair belongs in the fake. End should use up the callback: assert that one is held, clear the field, then call it. The order matters, because the looper may start the next highlight from inside that call, as the restart test does through its stop callback. Clearing the field afterwards would throw away the callback just stored by the nested Start, and the next End would fail for the wrong reason.

With that in place, two small observations are enough: a count of started highlights and whether one is running now. In the restart case above, the second End now fails on its own assertion because nothing is held. In the correct case the count is 2 at the end, one for the first line and one for the restarted one, which also shows that the final stop does not let a third begin. In the stop test, the running flag must be false once the first stop has completed.

I leave the fake's Stop empty. It might seem natural for it to drop the callback as well, but the tests call End after asking the looper to stop, and whether the looper calls Stop on the presenter along the way is something I would have to check. Dropping the callback there could change what the existing cases exercise, and nothing here needs it.

The missing case is the plain loop. I want two lines, four ended highlights, and a new highlight after each of them, so the loop has to pass its last line and begin again twice. Counting from 1 after StartLooping, the starts go 2, 3, 4, 5. A looper that played its lines once and fell silent would stay at 2 after the second End and fail there. After the rounds, a stop must leave stopped at 0, the next End must make it 1, and nothing may be running.

I am not certain that the looper starts the next line in the same call that ends the previous one; a short pause between lines would be legitimate. The new case therefore waits with RunUntil for a running highlight before it compares the count, so it holds either way. The wait is bounded by the same limit of 5 that the other short waits use. The exact count still catches a looper that starts two highlights where one is due.

What the case does not prove is which line each highlight belongs to. The fake receives a TileHighlightConfigVO, and comparing its contents would tie the test to how the looper builds that object. The number and timing of the highlights are what the stop logic depends on, so I stay with those.

Several cases now need a win line, and two need a second, different one. Spelling out the full WinLineVO construction each time would bury what differs, so one small helper takes the id and the row and keeps the other values as they are: "K", reel 0, 10 and 3. That also lets the restart test begin again with line "2" on row 1, which makes its phrase about new lines true. The stop test keeps the same line as before, and every assertion already present in these tests stays.

@@ -88,50 +88,96 @@
             Assert.Equal(balance, app.App.Server.GetBalance(app.Resolve<Frame.Authentication.IUserModel>().User.Id, "token"));
         }
 
-        /// <summary>A stop asked for while the win lines loop takes effect when the running line's highlight ends: the stop completes without an error, and a later stop completes at once.</summary>
-        [Fact]
-        public void Stopping_the_win_lines_loop_ends_it_when_the_running_highlight_ends()
+        /// <summary>With no stop asked for, the win lines loop starts another highlight each time the running one ends, beginning again after the last line; a stop lets the running one end and starts no other.</summary>
+        [Fact]
+        public void The_win_lines_loop_goes_round_its_lines_until_it_is_stopped()
         {
             using var app = AppHarness.Boot();
             var game = GameLoad.Load(app, "wild_savanna");
             var highlight = new HeldHighlight();
             var looper = game.Instantiate<WinLinesAnimationLooper>(new object[] { highlight });
             int stopped = 0;
-            looper.StartLooping(new[] { new Raltero.Slots.Services.SpinService.Data.WinLineVO("K", "1", new[] { new Vector2(0, 0) }, 10, 3) }, false, false);
-            looper.StopLooping(() => stopped++);
-
-            highlight.End();
-            looper.StopLooping(() => stopped++);
-            Assert.Equal(2, stopped);
-        }
-
-        /// <summary>A stop callback that starts the loop again with new lines leaves it looping: a later stop waits for the new line's highlight to end.</summary>
-        [Fact]
-        public void Restarting_the_win_lines_loop_from_its_stop_callback_keeps_it_looping()
+            looper.StartLooping(new[] { LineAt("1", 0), LineAt("2", 1) }, false, false);
+            Assert.Equal(1, highlight.Started);
+
+            for (int ended = 1; ended <= 4; ended++) // twice round the two lines
+            {
+                highlight.End();
+                Assert.True(app.App.RunUntil(() => highlight.IsRunning, "next highlight", 5));
+                Assert.Equal(ended + 1, highlight.Started);
+            }
+
+            looper.StopLooping(() => stopped++);
+            Assert.Equal(0, stopped);
+            highlight.End();
+            Assert.Equal(1, stopped);
+            Assert.False(highlight.IsRunning);
+        }
+
+        /// <summary>A stop asked for while the win lines loop takes effect when the running line's highlight ends, not before: the stop completes without an error, no other highlight starts, and a later stop completes at once.</summary>
+        [Fact]
+        public void Stopping_the_win_lines_loop_ends_it_when_the_running_highlight_ends()
         {
             using var app = AppHarness.Boot();
             var game = GameLoad.Load(app, "wild_savanna");
             var highlight = new HeldHighlight();
             var looper = game.Instantiate<WinLinesAnimationLooper>(new object[] { highlight });
-            var line = new Raltero.Slots.Services.SpinService.Data.WinLineVO("K", "1", new[] { new Vector2(0, 0) }, 10, 3);
             int stopped = 0;
-            looper.StartLooping(new[] { line }, false, false);
-            looper.StopLooping(() => looper.StartLooping(new[] { line }, false, false));
-
-            highlight.End();
+            looper.StartLooping(new[] { LineAt("1", 0) }, false, false);
             looper.StopLooping(() => stopped++);
             Assert.Equal(0, stopped);
+
             highlight.End();
             Assert.Equal(1, stopped);
-        }
-
+            Assert.False(highlight.IsRunning);
+            looper.StopLooping(() => stopped++);
+            Assert.Equal(2, stopped);
+        }
+
+        /// <summary>A stop callback that starts the loop again with new lines leaves it looping: a later stop waits for the new line's highlight to end.</summary>
+        [Fact]
+        public void Restarting_the_win_lines_loop_from_its_stop_callback_keeps_it_looping()
+        {
+            using var app = AppHarness.Boot();
+            var game = GameLoad.Load(app, "wild_savanna");
+            var highlight = new HeldHighlight();
+            var looper = game.Instantiate<WinLinesAnimationLooper>(new object[] { highlight });
+            int stopped = 0;
+            looper.StartLooping(new[] { LineAt("1", 0) }, false, false);
+            looper.StopLooping(() => looper.StartLooping(new[] { LineAt("2", 1) }, false, false));
+
+            highlight.End();
+            looper.StopLooping(() => stopped++);
+            Assert.Equal(0, stopped);
+            highlight.End();
+            Assert.Equal(1, stopped);
+            Assert.Equal(2, highlight.Started); // the first line's and the restarted one's
+        }
+
+        /// <summary>A win line of one tile, on the first reel at the given row.</summary>
+        static Raltero.Slots.Services.SpinService.Data.WinLineVO LineAt(string id, int row) =>
+            new Raltero.Slots.Services.SpinService.Data.WinLineVO("K", id, new[] { new Vector2(0, row) }, 10, 3);
+
+        /// <summary>A highlight that runs until the test ends it; each one started can be ended once.</summary>
         class HeldHighlight : ITileHighlightPresenter
         {
             System.Action _onComplete;
+            public int Started { get; private set; }
+            public bool IsRunning => _onComplete != null;
             public TileHighlightView View { set { } }
-            public void Start(TileHighlightConfigVO config, System.Action onComplete) => _onComplete = onComplete;
+            public void Start(TileHighlightConfigVO config, System.Action onComplete)
+            {
+                Started++;
+                _onComplete = onComplete;
+            }
             public void Stop() { }
-            public void End() => _onComplete();
+            public void End()
+            {
+                Assert.NotNull(_onComplete);
+                var onComplete = _onComplete;
+                _onComplete = null; // cleared first: the call may start the next highlight
+                onComplete();
+            }
         }
 
         /// <summary>Leaving the game destroys its views: the wild, coin and win box views unsubscribe their signals (OnDestroy) without an error.</summary>
